When someone opens the challenge popup and a buddy or player is absent from it, nothing tells us why. A buddy can be left out for three different reasons, and all of them look the same from outside. Sending a challenge also leaves no trace, and a call with no players closes the popup silently. We want the Unity log to show how the invite filters of both tables turned out when the popup is shown and hidden, which player ids a challenge went to, and a warning when there was nobody to challenge. Who is listed and what is sent must stay as they are.

The popup decides who can be challenged in two accept methods, and both answer with a bare bool. For the player table that is nearly enough, because the only question is whether the player allows invites. For the buddy table it is not. A buddy is refused when the low 16 bits of its attributes are not 1, when Env.GetPlayer finds nobody with that id, or when the player found there does not allow invites. All three end in the same return false, so an empty friends tab says nothing about which rule emptied it.

Invite has a similar gap. It adds one message with code 900 per player and hides the view, and neither step is recorded. If a challenge seems to go nowhere, there is no way to tell from the client log whether a message was ever handed to the client or for which id. An empty list is quieter still: the loop does nothing and the popup closes exactly as it does after a real challenge.

The obvious first idea is a log line inside each accept. I decide against it, because accept runs once per candidate and probably again whenever the lists change, so a busy lobby would bury everything else. Counting outcomes and writing one summary when the popup is shown and another when it is hidden gives the same answer at a fixed cost of two lines per opening. The price is that the summary carries totals and not the ids of the refused players, which I accept: the first question is which rule is at work, and the totals answer it.

Both tables need the same tally, so I put it in one small private class with four numbers and a ToString that names them. The player table only ever touches two of the four, so its summary always reads zero for the player list and the attributes. That is slightly redundant, but one format for both tables is easier to scan than two. Each table holds its own tally in a field with an initialiser. C# runs those before the base constructor, so accept is safe to call even if the base class were to consult it very early.

Show replaces both tallies before it syncs the tables, so the numbers belong to the current opening and do not pile up over a session. The first summary comes after view.Show. I expect synch to run the filters straight away, but that lives in the table base classes and still has to be checked. If some checks happen later, the line written by Hide includes them, since it reports everything counted since the last Show. I write that line before desynch, so that nothing the teardown does can colour it.

The buddy filter has to be unfolded for this, because the combined condition on null and isInviteAllowed hides two of the reasons. I turn it into early exits in the same order: attributes first, then the lookup, then the invite setting. The lookup still happens only for a buddy whose attributes pass, and the invite setting is still read from the player that Env returns and not from the buddy entry. The answer is therefore the same for every input.

Two values show it. A buddy with attributes 0x00000002 gives 2 after the mask, so accept returns false today and returns false afterwards, but now the count for other attributes goes up by one. A buddy with 0x00010001 gives 1 and goes on to the lookup. If Env has no such player the result is false both before and after, and the count for the player list rises instead. With just those two buddies, the buddy part of the summary reads 0 accepted, 0 with invites off, 1 not in player list, 1 with other attributes.

In Invite I log after addMsg returns, so a line for player 42 means the message for 42 really was handed over, and an exception halfway through a list leaves a record of how far it got. The line says added and not delivered, because this code knows nothing about the network. It also names the open tab through isShowingFriends. The empty list gets a warning and not an error, since closing the view remains the accepted result. A null list still fails with the same exception type, only at the count and no longer at the loop. The comment that says an empty list only hides the view has to mention the warning.

The totals count checks and not distinct people, so a player examined twice adds two. I say so in the comment on the tally, otherwise somebody will compare the number with the rows on screen and suspect a bug. After an invite the tables stay synced, so counting goes on until Hide reports it or the next Show starts over. I log ids only and leave player names out.

A test should pin the buddy filter for all four outcomes, checking both the returned bool and which number moved. It should also check that Invite with two players adds two messages with code 900 and writes two lines, and that an empty list adds none, warns once and still hides the view. Env only constructs the popup and calls Show and Hide on it, and those signatures do not move, so nothing outside has to follow.

@@ -21,6 +21,11 @@
 		private ChallengeBuddyTable buddyTable;
 
 		/// <summary>
+		/// Starts every line this popup writes to the Unity log, so they are easy to filter.
+		/// </summary>
+		private const string LogPrefix = "ChallengePopup: ";
+
+		/// <summary>
 		/// The view must exist before the tables, because the tables' views are added to it right
 		/// after.
 		/// </summary>
@@ -33,13 +38,19 @@
 		}
 
 		public void Show () {
+			playerTable.inviteChecks = new CheckCounts();
+			buddyTable.inviteChecks = new CheckCounts();
 			playerTable.synch(Env.GetPlayerList());
 			buddyTable.synch(Env.GetBuddiesList());
             ShowCategory(true);
 		    view.Show();
+			Debug.Log(LogPrefix + "shown, players: " + playerTable.inviteChecks
+				+ "; buddies: " + buddyTable.inviteChecks);
 		}
 
 		public void Hide () {
+			Debug.Log(LogPrefix + "hiding, players: " + playerTable.inviteChecks
+				+ "; buddies: " + buddyTable.inviteChecks);
 			playerTable.desynch();
 			buddyTable.desynch();
 		    view.Hide();
@@ -55,11 +66,17 @@
 
         /// <summary>
         /// One message with code 900 and the player's id is sent for each player. An empty list
-        /// only hides the view. Hide is not called here, so the tables stay synced.
+        /// logs a warning and hides the view. Hide is not called here, so the tables stay synced.
+        /// Each id is logged after its message has been added.
         /// </summary>
         public void Invite(List<BasicPlayer> players) {
-			foreach (var p in players)
+			if (players.Count == 0)
+				Debug.LogWarning(LogPrefix + "no players to challenge, closing the view");
+			foreach (var p in players) {
 				Env.GetClient().addMsg(new Msg.Int((short)900, p.getId()));
+				Debug.Log(LogPrefix + "added challenge message for player " + p.getId()
+					+ ", open tab: " + (isShowingFriends ? "friends" : "all players"));
+			}
             view.Hide();
 		}
 
@@ -78,11 +95,18 @@
 				challengePopup.Invite(new List<BasicPlayer> {p});
 			}
 
+			public CheckCounts inviteChecks = new CheckCounts();
+
 			/// <summary>
-			/// Only players who allow invites are listed.
+			/// Only players who allow invites are listed. Both outcomes are counted.
 			/// </summary>
 			public override bool accept(BasicPlayer player) {
-				return player.isInviteAllowed();
+				if (player.isInviteAllowed()) {
+					inviteChecks.accepted++;
+					return true;
+				}
+				inviteChecks.invitesOff++;
+				return false;
 			}
 		}
 
@@ -101,19 +125,43 @@
 				challengePopup.Invite(new List<BasicPlayer> {p});
 			}
 
+			public CheckCounts inviteChecks = new CheckCounts();
+
 			/// <summary>
 			/// Only the low 16 bits of the buddy attributes are compared with 1. For example,
 			/// 0x00010001 passes and 0x00000002 fails. A passing buddy is then looked up by id in
 			/// Env's player list and accepted only if it is found there and allows invites.
+			/// Each reason for a refusal is counted on its own.
 			/// </summary>
 			public override bool accept(BasicPlayer player) {
-				if ((player.getBuddyAttributes() & 65535) == 1) {
-					player = Env.GetPlayer(player.getId());
-					if (player != null && player.isInviteAllowed()) {
-						return true;
-					}
+				if ((player.getBuddyAttributes() & 65535) != 1) {
+					inviteChecks.otherAttributes++;
+					return false;
 				}
+				player = Env.GetPlayer(player.getId());
+				if (player == null) {
+					inviteChecks.notInPlayerList++;
+					return false;
+				}
+				if (player.isInviteAllowed()) {
+					inviteChecks.accepted++;
+					return true;
+				}
+				inviteChecks.invitesOff++;
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Outcomes of accept since the last Show. A player who is checked twice counts twice.
+		/// </summary>
+		private class CheckCounts {
+			public int accepted, invitesOff, notInPlayerList, otherAttributes;
+
+			public override string ToString() {
+				return accepted + " accepted, " + invitesOff + " with invites off, "
+					+ notInPlayerList + " not in player list, "
+					+ otherAttributes + " with other attributes";
 			}
 		}
 
